The angle and movement helpers work on flat vectors, but for 3D all they offer is the step along a heading in degrees. Code working in 3D cannot read a heading back, aim from one point at another, place something on a circle, ease towards a target or follow a curve without flattening and rebuilding its vectors by hand, and mixing up height with depth is an easy slip. We want those helpers to accept 3D vectors too, measuring headings on the ground and ignoring height there. Line crossing and pixel rounding stay flat, and existing calls keep their results.

The helpers already have one foot in 3D. GetVector3ForAngleInDegreesAndLength takes a length and an angle in degrees, computes the flat step, and returns new Vector3(flat.X, 0, flat.Y), so the flat y becomes depth and the height is zero. That fixes a convention: the ground is the X, Z plane, and an angle on it means what it means on screen. Player3D relies on this for its facing.

The trouble is that the convention exists in one direction only. GetPositionOnCircle takes a Vector2 centre, AngleBetween subtracts Y and X of flat points, and Move returns a Vector2. Someone holding a Vector3 has to pick the right two components, call the flat helper, and put the result back with the height in the right slot. Nothing catches the mistake if they pick X and Y, because both are plain floats.

A concrete case shows how quiet that mistake is. Take the vector (3, 5, 3), which climbs while heading diagonally across the ground. Building a flat vector from X and Y gives (3, 5), and its angle is about 59 degrees. The heading on the ground comes from X and Z, (3, 3), and is 45 degrees. The wrong answer is plausible enough to survive a glance at the screen.

So I want one place that says which components make up the ground, and Vector3 forms built on it. GroundPart returns new Vector2(vector.X, vector.Z). The 3D angle and the 3D AngleBetween pass its result to the flat versions instead of repeating the trigonometry. That way the range and the direction of turning cannot drift apart between the two families.

For the reverse direction, AngleBetween answers in radians and the flat Move takes radians, and the two are used together: Fachen moves its position by Move applied to the AngleBetween of its position and a target. A 3D caller needs the same pairing, so there has to be a ground step that takes radians. It cannot be another overload of Move, since the parameters would be identical and only the return type would differ, which C# does not allow. I call it MoveOnGround and let it hold the conversion from flat y to Z.

GetVector3ForAngleInDegreesAndLength then becomes a call to MoveOnGround with the angle converted to radians. Its result stays the same, because GetVectorForAngleInDegreesAndLength is itself just Move on the converted angle, and the height is still 0. For length 2 and 90 degrees both the present and the new lines give a vector that is (0, 0, 2) apart from the tiny rounding in X.

The circle follows directly. The 3D form adds the ground step to the centre, and since that step has no height the point stays level with the centre. With a centre of (10, 2, 5), a radius of 4 and 90 degrees, the result is (10, 2, 9) within float rounding. Today the caller has to pass (10, 5), receive (10, 9), and remember to put the 2 back in the middle.

Easing is the one helper where I do not want to drop height. A thing moving towards a 3D target should arrive at its height as well, so the Vector3 VelocityMove eases all three axes. It applies the same limits as the flat one: scaled down when the length exceeds maxSpeed, scaled up when it is above zero but below minSpeed. A velocity of exactly zero is left alone, which avoids dividing by zero.

An alternative would be to ease the ground with the flat form and the height separately. The limits make that wrong. Starting at the origin with a target of (30, 40, 0), speed 0.1 and friction 1, the wanted velocity is (3, 4, 0), of length 5. With maxSpeed 2.5, limiting the whole vector gives (1.5, 2, 0), which points straight at the target. Limiting each part by itself gives 2.5 along both axes, which is faster than the limit and off the line.

I considered pulling the limiting branches out into something shared by both easing forms. It would save a few lines, but it means touching the flat version, which Duck and NoteCard already use, for no gain to them. Keeping the two bodies parallel is easier to read, and I can give the 3D form the usual parameter names and defaults for friction, maxSpeed and minSpeed without disturbing anything.

The Bezier curve is a weighted sum, so it needs no notion of ground at all; the same formula on Vector3 points carries height along. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, so control points at heights 0, 8, 8 and 0 put the point at height 6. I leave line crossing out, because two 3D segments that cross when seen from above usually pass at different heights, and which height to report is a decision for whoever needs it first. Rounding to a Point is about pixels and has no 3D meaning here.

The degenerate case is a vector with no ground part, such as straight up. Its heading comes out as 0, because both inputs to the arctangent are zero, and AngleBetween gives 0 for a target directly overhead. Feeding that into MoveOnGround steps along X. This matches how the flat pair behaves for two equal points, so I keep it; a caller that may stand right under its target has to check the distance first.

On compatibility, the new overloads differ from the flat ones in their vector types, and those types do not convert into each other implicitly, so existing calls with Vector2 or float arguments still bind where they do now. The 3D angle form does not take the positiveOnly flag. Its answer is documented as 0..360, and carrying a switch into a new signature would only suggest a choice. The class comment also needs to state the convention, since it speaks only of angles on screen.

Tests should pin the round trip first: for headings such as 0, 45, 90, 200 and 315, the angle of the 3D step must return the heading within a small tolerance, and changing only the height must not affect it. Then the circle should keep the height of its centre, AngleBetween followed by MoveOnGround should reach a level target when the length equals the distance, the limited easing above should give (1.5, 2, 0), and the curve should start at p0 and end at p3. One check that the flat forms and the existing 3D step return the same values as before completes it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Vector and angle helpers. Angles in degrees are measured as on screen: 0 points right
-    /// and positive angles turn clockwise (y grows downwards).
+    /// and positive angles turn clockwise (y grows downwards). The Vector3 forms measure the same
+    /// angles on the ground plane X, Z, seen from above with Z taking the place of y; height (Y)
+    /// does not count towards an angle.
     /// </summary>
     public static class VectorMath
     {
@@ -26,6 +28,15 @@
             return degrees;
         }
 
+        /// <summary>
+        /// The heading of a 3D vector on the ground plane in degrees, in 0..360; its height is
+        /// left out. The reverse of GetVector3ForAngleInDegreesAndLength.
+        /// </summary>
+        public static float GetAngleForVectorInDegrees(this Vector3 vector)
+        {
+            return GetAngleForVectorInDegrees(vector.GroundPart());
+        }
+
         public static Vector2 GetVectorForAngleInDegreesAndLength(float length, float degrees)
         {
             return Move(ConvertAngleToRadians(degrees), length);
@@ -37,11 +48,28 @@
         }
 
         /// <summary>
+        /// The point on a level circle around a 3D centre, at the height of that centre.
+        /// </summary>
+        public static Vector3 GetPositionOnCircle(Vector3 center, float degrees, float radius)
+        {
+            return center + GetVector3ForAngleInDegreesAndLength(radius, degrees);
+        }
+
+        /// <summary>
         /// The angle in radians of the line from one point to another.
         /// </summary>
         public static float AngleBetween(this Vector2 from, Vector2 to)
         {
             return (float)Math.Atan2(to.Y - from.Y, to.X - from.X);
+        }
+
+        /// <summary>
+        /// The heading in radians on the ground plane of the line from one 3D point to another,
+        /// whatever their heights.
+        /// </summary>
+        public static float AngleBetween(this Vector3 from, Vector3 to)
+        {
+            return AngleBetween(from.GroundPart(), to.GroundPart());
         }
 
         /// <summary>
@@ -53,6 +81,16 @@
         }
 
         /// <summary>
+        /// The level 3D step of the given length along a heading in radians on the ground plane
+        /// (the angle of AngleBetween for 3D points).
+        /// </summary>
+        public static Vector3 MoveOnGround(float radians, float length)
+        {
+            Vector2 flat = Move(radians, length);
+            return new Vector3(flat.X, 0, flat.Y);
+        }
+
+        /// <summary>
         /// Moves a value towards a target through a velocity: the velocity eases towards
         /// (target - current) * speed by friction (1 takes it at once), is held between minSpeed
         /// and maxSpeed, and is added to the value.
@@ -60,6 +98,21 @@
         public static Vector2 VelocityMove(this Vector2 current, Vector2 target, ref Vector2 velocity, float speed = 0.1f, float friction = 1f, float maxSpeed = float.MaxValue, float minSpeed = 0)
         {
             velocity = Vector2.Lerp(velocity, (target - current) * speed, friction);
+            float length = velocity.Length();
+            if (length > maxSpeed)
+                velocity *= maxSpeed / length;
+            else if (length > 0 && length < minSpeed)
+                velocity *= minSpeed / length;
+            return current + velocity;
+        }
+
+        /// <summary>
+        /// The 3D form of VelocityMove. Height eases along with the ground plane, and minSpeed
+        /// and maxSpeed hold the length of the whole velocity.
+        /// </summary>
+        public static Vector3 VelocityMove(this Vector3 current, Vector3 target, ref Vector3 velocity, float speed = 0.1f, float friction = 1f, float maxSpeed = float.MaxValue, float minSpeed = 0)
+        {
+            velocity = Vector3.Lerp(velocity, (target - current) * speed, friction);
             float length = velocity.Length();
             if (length > maxSpeed)
                 velocity *= maxSpeed / length;
@@ -82,6 +135,15 @@
         /// A point on the cubic Bezier curve p0..p3 at t in 0..1.
         /// </summary>
         public static Vector2 GetPointOnBezierSpline(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            float u = 1 - t;
+            return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+        }
+
+        /// <summary>
+        /// The 3D form of GetPointOnBezierSpline; height follows the curve like the other axes.
+        /// </summary>
+        public static Vector3 GetPointOnBezierSpline(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
             float u = 1 - t;
             return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
@@ -120,8 +182,15 @@
         /// </summary>
         public static Vector3 GetVector3ForAngleInDegreesAndLength(float length, float degrees)
         {
-            Vector2 flat = GetVectorForAngleInDegreesAndLength(length, degrees);
-            return new Vector3(flat.X, 0, flat.Y);
+            return MoveOnGround(ConvertAngleToRadians(degrees), length);
+        }
+
+        /// <summary>
+        /// The ground plane part (X, Z) of a 3D vector as a flat vector, leaving out its height.
+        /// </summary>
+        public static Vector2 GroundPart(this Vector3 vector)
+        {
+            return new Vector2(vector.X, vector.Z);
         }
     }
 }
